Melee and arrow damage against NPCs is hard-coded in the hurt volume. Every attack's damage range, and the longer collider lockout after atk2 and atk3, sits in a chain of separate ifs, and the arrow range is a literal. Tuning an enemy means editing code. One prefab cannot be made tougher or weaker than another. Adding a new player attack means adding another branch. These values should be adjustable per enemy in the inspector. The defaults must keep today's numbers exactly, including the rule that an unlisted attack deals no damage.

Today `calculateDamage` asks the attacker's `combatSystem` for `activeAtk` once per comparison and compares it against fixed names. "atk1" or "atk1b" subtracts `Random.Range(60, 80)` from the parent NPC's HP. "atk2" subtracts `Random.Range(80, 100)` and sets `delay = -0.2f`. "atk2b" subtracts `Random.Range(90, 110)`, and "atk3" subtracts `Random.Range(50, 70)` and also sets `delay = -0.2f`. Any other name falls through every branch and deals nothing. The arrow path in `OnTriggerEnter` subtracts a literal `Random.Range(115, 125)`. Because these are the integer overloads, the upper bound is excluded. So atk2 really deals 80 to 99, and an arrow deals 115 to 124.

The problem is the form of these values, not their arithmetic. They are tuning data, and they are wired into control flow. The `enemy<damageNPC, blockNPC>(...)` helper builds NPCs generically, so every enemy shares one table. A designer who wants a sturdier enemy has no lever. Adding "atk3b" means another copy of the same if block. The extra lockout, which the Update comment describes as "0.4 s when delay starts at -0.2", is tied to the attack names by hand and is easy to get out of step with the damage.

I want each melee attack described by one record: its name, its min, its max (exclusive, as now) and its extra lock time. These records go in a public serialized array on the component, and the arrow range becomes two public ints. Unity can show an array of a `[System.Serializable]` class in the inspector with no editor code. A nested class keeps the type next to its only user and adds no new file. Writing `System.Serializable` in full avoids a new using line. I keep a parameterless constructor alongside the convenience one so the serializer and the inspector's "add element" button can create entries.

Defaults are the main risk. When a prefab was saved before these fields existed, its serialized data has no entry for them. Unity then keeps the value from the field initializer. Given that, the initializer must reproduce the current table exactly: atk1 60/80/0, atk1b 60/80/0, atk2 80/100/0.2, atk2b 90/110/0, atk3 50/70/0.2. Arrows default to 115 and 125. The extra lock is stored as a positive number and applied as `delay = -extraLock`. With 0.2 this gives exactly `delay = -0.2f` as today. I set delay only when `extraLock > 0`. The old atk1, atk1b and atk2b branches never touched `delay`, and I don't want a zero entry to start writing it.

The new `calculateDamage` reads `activeAtk` once into a local. It walks `meleeDamage`, and on the first entry whose name matches it applies `Random.Range(entry.min, entry.max)`, sets the lock if there is one, and returns. In the old code the names were distinct, so at most one branch could fire. Stopping at the first match keeps that, and it also gives a clear rule if a designer adds a duplicate name by mistake. If nothing matches, the method does nothing, which is the current "unlisted attack deals no damage" behaviour. The old comment about that moves to the inspector-facing fields, reworded to name the array. A null `activeAtk` matches no entry that has a real name, so it still deals nothing.

I considered a dictionary keyed by attack name. Unity cannot serialize dictionaries, so that would need a sync step between an inspector list and a runtime map. The array is short, and a linear scan on each hit costs nothing. Another option was to keep the ifs and read the numbers from fields, but that still leaves new attacks needing code. The public method signature `calculateDamage(Collider other)` stays the same, and `hitFlag` and `delay` keep their names and meaning.

Two comments become false and must change. The Update comment should say the collider stays off 0.2 s plus the attack's `extraLock`. The arrow comment should name `arrowMin` and `arrowMax` rather than 115 to 124. The arrow path is otherwise untouched: it is still not gated by `hitFlag`, and it keeps the same stun and `damageOff` calls. The melee path in `OnTriggerEnter` is not touched at all.

Two examples with the defaults. An "atk2" hit today lowers HP by somewhere in 80..99 and sets delay to -0.2. With the new code it walks to the third entry, lowers HP by `Random.Range(80, 100)` (still 80..99) and sets delay to -0.2f, so the collider is still off for 0.4 s. A hypothetical "atk4" hit gives no HP change and no delay change today. With the new code no entry matches, so nothing changes either. If a designer sets `arrowMax` to 116 on one prefab, its arrows deal exactly 115. Unity's integer `Random.Range` returns min when max equals min, so even a misconfigured equal pair behaves predictably.

A test should pin down a few things. Each default entry must give the same range and delay as the old branch did. An unknown name must leave HP and `delay` untouched. A zero `extraLock` must not overwrite a `delay` already in progress. Changing `arrowMin` and `arrowMax` must move the arrow range. An existing prefab scene is also worth checking after import, to confirm that the fields show the initializer values rather than empty arrays.

@@ -7,6 +7,38 @@
 {
     public bool hitFlag;
     public float delay;
+    // Damage for each melee attack of the player, tunable per NPC in the inspector. An attack
+    // missing from meleeDamage deals no damage. The max is excluded, e.g. atk2 deals 80 to 99.
+    // extraLock keeps the collider off that much longer after the attack.
+    [System.Serializable]
+    public class attackDamage
+    {
+        public string atk;
+        public int min;
+        public int max;
+        public float extraLock;
+
+        public attackDamage()
+        {
+        }
+        public attackDamage(string atk, int min, int max, float extraLock)
+        {
+            this.atk = atk;
+            this.min = min;
+            this.max = max;
+            this.extraLock = extraLock;
+        }
+    }
+    public attackDamage[] meleeDamage = new attackDamage[]
+    {
+        new attackDamage("atk1", 60, 80, 0f),
+        new attackDamage("atk1b", 60, 80, 0f),
+        new attackDamage("atk2", 80, 100, 0.2f),
+        new attackDamage("atk2b", 90, 110, 0f),
+        new attackDamage("atk3", 50, 70, 0.2f)
+    };
+    public int arrowMin = 115;
+    public int arrowMax = 125;
     public void Start()
     {
 
@@ -17,8 +49,8 @@
         {
             delay += Time.deltaTime;
 
-            // The collider stays off for 0.2 s after a melee hit, or 0.4 s when delay starts at
-            // -0.2.
+            // The collider stays off for 0.2 s after a melee hit, plus the attack's extraLock
+            // from meleeDamage, since delay then starts at -extraLock.
             if (delay > 0.2f)
             {
                 delay = 0;
@@ -47,7 +79,8 @@
             GetComponent<Collider>().enabled = false;
             hitFlag = true;
         }
-        // Arrows are not gated by hitFlag and deal 115 to 124, because the max is excluded.
+        // Arrows are not gated by hitFlag and deal arrowMin to arrowMax - 1, because the max is
+        // excluded.
         if (other.tag == "Weapon/PC/Arrow")
         {
             if (GetComponentInParent<NPC>().seeEnemy == false)
@@ -59,30 +92,25 @@
             {
                 GetComponentInParent<NPC>().animator.ResetTrigger(GetComponentInParent<NPC>().activeAtk);
             }
-            GetComponentInParent<NPC>().HP -= Random.Range(115, 125);
+            GetComponentInParent<NPC>().HP -= Random.Range(arrowMin, arrowMax);
             GetComponentInParent<NPC>().damageOff();
         }
     }
     public void calculateDamage(Collider other)
     {
-        // An unlisted attack deals no damage. The max is excluded, e.g. atk2 deals 80 to 99.
-        if (other.GetComponentInParent<combatSystem>().activeAtk == "atk1" || other.GetComponentInParent<combatSystem>().activeAtk == "atk1b")
+        // The first matching entry of meleeDamage applies; an unlisted attack deals no damage.
+        string atk = other.GetComponentInParent<combatSystem>().activeAtk;
+        foreach (attackDamage entry in meleeDamage)
         {
-            GetComponentInParent<NPC>().HP -= Random.Range(60, 80);
-        }
-        if (other.GetComponentInParent<combatSystem>().activeAtk == "atk2")
-        {
-            GetComponentInParent<NPC>().HP -= Random.Range(80, 100);
-            delay = -0.2f;
-        }
-        if (other.GetComponentInParent<combatSystem>().activeAtk == "atk2b")
-        {
-            GetComponentInParent<NPC>().HP -= Random.Range(90, 110);
-        }
-        if (other.GetComponentInParent<combatSystem>().activeAtk == "atk3")
-        {
-            GetComponentInParent<NPC>().HP -= Random.Range(50, 70);
-            delay = -0.2f;
+            if (entry.atk == atk)
+            {
+                GetComponentInParent<NPC>().HP -= Random.Range(entry.min, entry.max);
+                if (entry.extraLock > 0)
+                {
+                    delay = -entry.extraLock;
+                }
+                return;
+            }
         }
     }
 }
